An ability owner can report its combined boss gold bonus from cards and the combined card level, but not where those totals come from. One card giving 100% at level 5 looks the same as two cards giving 40% at level 2 and 60% at level 3, so a screen or balance check cannot explain the bonus. Callers should be able to ask an owner for each contributing card's percentage and level, in the order the owner holds them, as values that stay fixed once obtained. Existing totals must not change.

The extension methods here answer two questions about an owner. GetCardBossGoldRatioMultiplier walks Abilities, keeps whatever implements IAbilityCardIncreaseBossGoldRatio, adds up PercentValue and divides by 100. GetCardBossGoldRatioLevel does the same walk and adds up LeveL. Each collapses everything into one number, and once the numbers are added the individual cards cannot be recovered.

A pair of inputs shows the loss. Take an owner with two matching abilities, 40 percent at level 2 and 60 percent at level 3. The multiplier is 100 / 100, so 1.0, and the level is 5. Now take an owner with a single ability of 100 percent at level 5: again 1.0 and 5. With the present methods these owners cannot be told apart. With a breakdown, the first gives two entries, 40 with 2 and 60 with 3, and the second gives one entry, 100 with 5, while both totals still read 1.0 and 5.

A caller could write its own loop over Abilities and cast each item, since the interface is public. That would put the rule for which abilities count in yet another place, and the rule is already written out twice in this class. If one copy ever drifted, the entries would stop adding up to the multiplier without anything failing. So the breakdown belongs beside the totals, and all three should take their cards from the same walk.

I therefore want one private helper, FindCards, that yields the matching abilities, and to have both sums loop over it. An iterator fits better than a method that builds a list: each value is still read as its card comes up, in the same order as now, and no intermediate list is created just to compute a sum. Writing it with the same cast and null check also asks nothing new of Abilities, which only has to work in a foreach. LINQ's Sum is tempting for the level, but on ints it throws on overflow, whereas a plain += in a default build does not, so I keep the loops and the int accumulator.

For the result I considered returning the ability objects themselves. Create takes percentValue and level as delegates, and the card model I know of passes lambdas that read its current ratio and level, so a kept ability probably reports new numbers after a level-up. A breakdown whose entries move while a screen is laying them out is awkward to work with. A small class, CardBossGoldRatioPart, holding a copied percentage and level avoids that: its setters are private and its values are assigned once in the constructor. A caller that wants fresh numbers asks again.

The entries keep PercentValue in percent rather than as a fraction. That matches the name on the ability, and it makes the relation to the multiplier easy to state: add the entries and divide by 100. A precomputed proportion of the total is another option, but it needs a rule for a total of zero, and a caller with all the entries can work it out in whatever way suits it. I leave that out.

The edge cases are mostly settled by sharing the walk. An owner with no matching ability gets an empty list, in line with 0 from both sums. A card at 0 percent still gets an entry, because the filter is the type and not the value, and its level already counts toward the level total. Two cards with identical numbers stay two entries, since merging them would bring back the ambiguity I am trying to remove. Returning a new List on each call means a caller can sort or trim it without affecting anyone else.

Compatibility is simple. Create keeps its three parameters, and both existing methods keep their names, signatures and double return types. The item code that returns the multiplier for an owner compiles as it stands and gets the same value, because the additions happen in the same order from the same starting 0.0. The collections namespace has to be imported, and the header comment, which speaks of two extension methods, needs to describe three.

A test should pin the two-card owner first: two entries in order with 40 and 2, then 60 and 3, next to a multiplier of 1.0 and a level of 5. It should mix in an unrelated ability to show that it is skipped by all three methods, and cover an owner without matches. The last case worth having changes the number behind a level delegate after the breakdown is taken, then checks that the old entry keeps its level while a second call reports the new one. That is the property most easily lost if someone later swaps the copies for the abilities themselves.

@@ -1,14 +1,33 @@
 /*
  * Adds a level on top of a percentage ability. Create stores the level delegate in the private
- * class next to the delegates given to the base constructor. Two extension methods walk the
- * owner's Abilities: one sums percentages as a fraction, the other sums levels.
+ * class next to the delegates given to the base constructor. Three extension methods share one
+ * walk over the owner's Abilities: one sums percentages as a fraction, one sums levels, and one
+ * lists what each card adds.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 public interface IAbilityCardIncreaseBossGoldRatio: IPercentAbility
 {
     int LeveL { get; }
+}
+
+/// <summary>
+/// What one card adds to the owner's boss gold ratio. Both values are copied when the breakdown
+/// is taken and do not follow the card afterwards.
+/// </summary>
+public class CardBossGoldRatioPart
+{
+    public CardBossGoldRatioPart(double percentValue, int level)
+    {
+        PercentValue = percentValue;
+        Level = level;
+    }
+
+    public double PercentValue { get; private set; }
+
+    public int Level { get; private set; }
 }
 
 public static class AbilityCardIncreaseBossGoldRatio
@@ -26,19 +45,27 @@
         );
     }
 
+    static IEnumerable<IAbilityCardIncreaseBossGoldRatio> FindCards(IAbilityOwner abilityOwner)
+    {
+        foreach (var ability in abilityOwner.Abilities)
+        {
+            var _ability = ability as IAbilityCardIncreaseBossGoldRatio;
+            if (_ability != null)
+            {
+                yield return _ability;
+            }
+        }
+    }
+
     /// <summary>
     /// Percentages from all matches add before dividing by 100, so 40 and 60 give 1.0.
     /// </summary>
     public static double GetCardBossGoldRatioMultiplier(this IAbilityOwner abilityOwner)
     {
         var result = 0.0;
-        foreach (var ability in abilityOwner.Abilities)
+        foreach (var ability in FindCards(abilityOwner))
         {
-            var _ability = ability as IAbilityCardIncreaseBossGoldRatio;
-            if (_ability != null)
-            {
-                result += _ability.PercentValue;
-            }
+            result += ability.PercentValue;
         }       
         return result / 100;
     }
@@ -50,13 +77,23 @@
     public static double GetCardBossGoldRatioLevel(this IAbilityOwner abilityOwner)
     {
         var result = 0;
-        foreach (var ability in abilityOwner.Abilities)
+        foreach (var ability in FindCards(abilityOwner))
         {
-            var _ability = ability as IAbilityCardIncreaseBossGoldRatio;
-            if (_ability != null)
-            {
-                result += _ability.LeveL;
-            }
+            result += ability.LeveL;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One entry per matching ability, in the order of Abilities. The entries' percentages sum to
+    /// 100 times the multiplier. The list is empty when nothing matches.
+    /// </summary>
+    public static List<CardBossGoldRatioPart> GetCardBossGoldRatioParts(this IAbilityOwner abilityOwner)
+    {
+        var result = new List<CardBossGoldRatioPart>();
+        foreach (var ability in FindCards(abilityOwner))
+        {
+            result.Add(new CardBossGoldRatioPart(ability.PercentValue, ability.LeveL));
         }
         return result;
     }
